The district vendor and the tech doc each build their host object in the shop scene with the same steps, written out twice: an object placed at a position, an audio source, a trigger box 4 units on a side, then the vendor component. The copies can drift, and the tech doc's comment already leans on them matching ("the same 4-unit trigger as the vendor's"). Build that shared vendor body in one place so both vendors are guaranteed the same layout. The scene must come out identical: same object names, positions, components and component order.

Two methods set up a vendor's host object. VendorShop creates a GameObject named "Vendor", sets its position, adds an AudioSource, adds a BoxCollider marked as a trigger with size (4, 4, 4), and only then adds the VendorDistrictShop. AugmentStation does the same for "TechDoc": position, AudioSource, a trigger BoxCollider of size (4, 4, 4), then the VendorTechDoc. Apart from the name and the component type, these steps match line for line.

That match matters, and it is currently guaranteed by nothing but care. The tech doc's comment says its trigger is "the same 4-unit trigger as the vendor's" and works out a 2-unit gap between the two boxes along z. If someone later resizes one copy, or adds a second audio source to one vendor, the comment and that gap quietly stop being true. The component order also matters: both methods add the vendor component last, so when Unity runs its Awake on the active object, the audio source and the trigger are already there. A third vendor copied from either method would have to reproduce that order by hand.

I want one generic helper that takes a name and a position and returns the added component: create the object, place it, add the AudioSource, add the BoxCollider with isTrigger set and size 4 on each side, then add and return the component of type T. Both VendorDistrictShop and VendorTechDoc are MonoBehaviours, so a `where T : Component` constraint is enough for AddComponent<T>, and each caller gets its own concrete type back without casting. Each caller then sets its own fields: type, interactPrompt, the voice clips, logo and items for the district vendor, interactPrompt and voiceSoundsIdle for the tech doc, and each one's own music child name.

The code suggests another option: a helper over a common vendor base class that would also fill in nearbyMarker, vendorMusic and vendorUiPrefab. Those fields probably do come from a shared base, but I would be guessing at its name, and the two vendors name their music child differently ("VendorMusic" against "DocMusic"). A helper that stops at the object and its physical setup depends only on UnityEngine and on the two concrete types the file already uses. So the field assignments stay in each method, where they read naturally.

To keep the rest of each method unchanged, each caller takes a local GameObject from the returned component's gameObject, named vendorObject and docObject as today. The lines that make the NearbyMarker, VendorMusic, DocMusic and the prefab then read exactly as before. That keeps the refactor confined to the construction steps.

The comments need care. The district vendor's comment ties the box's extent to the vendor's coordinates: at (-8, 1, 0) it spans x -10 to -6 and z -2 to 2, and a player from the last stash at x = -5 enters it one unit later. That reasoning concerns this placement, so it stays beside the VendorShop call. The "4 units on a side, centred on the object" part belongs to the helper. The tech doc's remark about being the same trigger as the vendor's stays true and now holds by construction; I keep its numbers: at (-8, 1, -6) the box spans z -8 to -4, 2 units clear of the vendor's box, which ends at z -2.

Worked through with today's values: LevelShops calls VendorShop(ShopVendor, ...) with ShopVendor = (-8, 1, 0). Today that yields a root "Vendor" at (-8, 1, 0) carrying AudioSource, BoxCollider (trigger, size 4), VendorDistrictShop, in that order. The helper call VendorObject<VendorDistrictShop>("Vendor", position) yields the same root with the same three components in the same order, and the method goes on to set type District and prompt "shop". AugmentStation(ShopTechDoc) with (-8, 1, -6) gives "TechDoc" carrying AudioSource, BoxCollider (trigger, size 4), VendorTechDoc under both versions, and its children are still NearbyMarker and DocMusic.

Edge cases: the objects are active when the vendor component is added, so its Awake and OnEnable run inside AddComponent before any field is set. That is true today too, because both methods assign fields only after the component exists, and the helper returns right after adding it. The `range` local no longer exists in the callers, but nothing after the collider lines used it. Both methods still return their component, and LevelShops ignores the results anyway, so no caller's view changes. The helper's name has to be new across the partial Scenes class; VendorObject is not used in this file, but the other partial files probably should be checked for a clash.

A test should load the shop level and check both vendor roots. Each should have components in the order AudioSource, BoxCollider, vendor; the collider should be a trigger of size (4, 4, 4); the roots should sit at ShopVendor and ShopTechDoc. The district vendor's hasItems should still list seven items. Entering from x = -5 toward the vendor should show the "shop" prompt at x = -6.

@@ -222,20 +222,27 @@
         SlatePanel("EndMessagePanel", SlateUiPanel.MenuType.Default, SlateButtonPrefab(), canvas, again).canvasReference = canvas.AddComponent<Canvas>();
     }
 
+    // A vendor's object at a position, as the district vendor and the tech doc both have it: an audio source, then a
+    // trigger box 4 units on a side, centred on the object, then the vendor component of the given type, added last.
+    static T VendorObject<T>(string name, Vector3 position) where T : Component
+    {
+        GameObject vendorObject = new GameObject(name);
+        vendorObject.transform.position = position;
+        vendorObject.AddComponent<AudioSource>();
+        BoxCollider range = vendorObject.AddComponent<BoxCollider>();
+        range.isTrigger = true;
+        range.size = new Vector3(4f, 4f, 4f);
+        return vendorObject.AddComponent<T>();
+    }
+
     // A district vendor at a position, selling the given items (ShopItem assets); its shop screen is a prefab that
     // using the vendor instantiates.
     static VendorDistrictShop VendorShop(Vector3 position, params ShopItem[] items)
     {
-        GameObject vendorObject = new GameObject("Vendor");
-        vendorObject.transform.position = position;
-        vendorObject.AddComponent<AudioSource>();
-        // The trigger is 4 units on a side, centred on the vendor: at (-8, 1, 0) it spans x -10 to
-        // -6 and z -2 to 2. A player coming from the last stash at x = -5 enters it one unit
-        // further on.
-        BoxCollider range = vendorObject.AddComponent<BoxCollider>();
-        range.isTrigger = true;
-        range.size = new Vector3(4f, 4f, 4f);
-        VendorDistrictShop vendor = vendorObject.AddComponent<VendorDistrictShop>();
+        // The trigger is centred on the vendor: at (-8, 1, 0) it spans x -10 to -6 and z -2 to 2. A
+        // player coming from the last stash at x = -5 enters it one unit further on.
+        VendorDistrictShop vendor = VendorObject<VendorDistrictShop>("Vendor", position);
+        GameObject vendorObject = vendor.gameObject;
         vendor.type = VendorDistrictShop.ShopType.District;
         vendor.interactPrompt = "shop";
         // The marker and the music source are children and so sit at the vendor's position.
@@ -343,15 +350,10 @@
     // The tech doc: an augment vendor whose screen (a prefab) puts bought augments in the body's slots.
     static VendorTechDoc AugmentStation(Vector3 position)
     {
-        GameObject docObject = new GameObject("TechDoc");
-        docObject.transform.position = position;
-        docObject.AddComponent<AudioSource>();
-        BoxCollider range = docObject.AddComponent<BoxCollider>();
-        range.isTrigger = true;
         // This is the same 4-unit trigger as the vendor's. At (-8, 1, -6) it spans z -8 to -4, 2
         // units clear of the vendor's box, which ends at z -2.
-        range.size = new Vector3(4f, 4f, 4f);
-        VendorTechDoc doc = docObject.AddComponent<VendorTechDoc>();
+        VendorTechDoc doc = VendorObject<VendorTechDoc>("TechDoc", position);
+        GameObject docObject = doc.gameObject;
         doc.interactPrompt = "augments";
         doc.nearbyMarker = ShopChild("NearbyMarker", docObject);
         doc.vendorMusic = ShopChild("DocMusic", docObject).AddComponent<AudioSource>();
